ToUpercaseConverter only works on single strings. When a member such as a string array or a List<string> is annotated with it, writing produces the upper-cased type name or fails, and reading gives null instead of the items.

Annotated collections of strings should be read and written as JSON arrays. Each item should be upper-cased when conversion is enabled and left as it is otherwise, and null items should be kept. Reading yields a new collection. Truncated arrays and collection types that cannot be built should fail with a clear serialization error. Single strings, and converters registered on the serializer, must behave as today.

ToUpercaseConverter treats every value as one scalar. CanConvert accepts only typeof(string), but Json.NET does not consult CanConvert when the converter is named in a JsonConverter attribute on a member. Nothing therefore stops someone from annotating a List<string>, and ReadJson and WriteJson are then called with a collection that they do not expect.

On the write side, the present code calls value.ToString().ToUpperInvariant() when conversion is enabled. For a string[] holding "abc" and "Def", that writes the single string "SYSTEM.STRING[]", so the data is lost without any error. When conversion is disabled, the array itself goes to writer.WriteValue, which has no scalar form for an array and throws. With the new branch, the same array is written as ["ABC","DEF"] when enabled and as ["abc","Def"] when disabled.

On the read side, the reader stands on the StartArray token when ReadJson is called, and reader.Value is null for that token. The check on reader.Value == null therefore returns null for the JSON ["abc","Def"], whether or not conversion is enabled. The array is also not consumed, so the serializer continues from inside it and most likely fails on the next token. The new path reads up to the closing EndArray token and returns a collection with "ABC" and "DEF", or with the original casing when conversion is disabled.

One alternative is to widen CanConvert to collections of strings, but I leave its result alone. When the converter is registered on the serializer, Json.NET already walks a list itself and offers each item to the converter as a string. Claiming the list type there would replace the serializer's own collection handling for every such member, including how it fills existing collections. I put a comment next to the type check, because otherwise the narrow answer looks like an oversight.

Json.NET also offers ItemConverterType on JsonProperty, which applies a converter to each item. That works for people who know about it, but it does not help someone who puts the ordinary attribute on a list, and the write side currently gives them a type name instead of an error. Handling the collection inside the converter makes the obvious annotation do the obvious thing.

The read branch needs both conditions: the token must be StartArray, and objectType must implement IEnumerable<string>. A string implements IEnumerable<char>, not IEnumerable<string>, so a plain string member that receives an array by mistake still follows the old path. A JSON null for a list member is not a StartArray token either, so it still comes back as null. On the write side, the cast to IEnumerable<string> likewise yields null for a string, and scalar values reach the existing WriteValue call unchanged.

For the items I use reader.ReadAsString rather than Read followed by Value. With default settings, Read on JSON text turns something like "2023-05-01T00:00:00" into a DateTime, and calling ToString on that would give culture-dependent text. ReadAsString keeps the text as it stands in the JSON. It also turns numbers into strings and throws on a nested array or object, which is reasonable for a member that holds strings.

ReadAsString returns null in three situations: for a JSON null item, at the end of the array, and when the input runs out. The loop therefore has to look at TokenType and not at the returned value. EndArray ends the loop, None means that the JSON is truncated and raises a JsonSerializationException, and anything else is an item. A null item stays null through the null-conditional call, so ["abc",null] becomes "ABC" followed by null. An empty array ends at once and gives an empty collection.

The items are gathered in a List<string> first, because the declared type varies. A string[] comes from ToArray, and List<string> and the interfaces that it implements receive the list directly. Other concrete types with a public parameterless constructor, such as SortedSet<string>, are created and filled through ICollection<string>. Types that offer no such route, for example ISet<string> or a read-only collection, get a JsonSerializationException that names the type, which is easier to act on than a failed cast later.

I return a new collection and do not append to existingValue. The converter cannot tell whether the member asks for its content to be replaced or extended, and appending would duplicate any defaults set in a constructor. The consequence is that an annotated collection member needs a setter, so the class summary says that reading returns a new collection. Whether any model class has a getter-only list that should be annotated still has to be checked.

Tests should cover reading and writing a string[] and a List<string>, both with Enabled as the streaming context object and without it. They should also pin down a null item, an empty array, a date-like string, a SortedSet<string>, a truncated array and the error for ISet<string>. Two more cases guard the current behaviour: a single string member in both modes, and a list that passes through a serializer with the converter in its Converters collection, where each item is still converted exactly as a string.

@@ -55,15 +55,22 @@
 namespace ValteMex.Administration.ProductCatalog.Model.JsonConverters {
 
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
 
+    /// <summary>
+    /// Converts strings to upper case when the serializer context is <see cref="Enabled"/>.
+    /// Can also annotate a collection of strings; reading then returns a new collection.
+    /// </summary>
     public class ToUpercaseConverter : JsonConverter
     {
         public static object Enabled = "ToUpercaseEnabled";
 
         public override bool CanConvert(Type objectType)
         {
+            // collections are only handled on annotated members: a converter registered
+            // on the serializer already gets their items one by one
             return objectType == typeof(string);
         }
 
@@ -75,12 +82,37 @@
         {
             // only do conversion when enabled
             var conversionEnabled = serializer.Context.Context == Enabled;
+            if (reader.TokenType == JsonToken.StartArray && typeof(IEnumerable<string>).IsAssignableFrom(objectType))
+            {
+                return ReadStrings(reader, objectType, conversionEnabled);
+            }
+
             if (!conversionEnabled || reader.Value == null)
             {
                 return reader.Value;
             }
 
             return reader.Value.ToString().ToUpperInvariant();
+        }
+
+        private static object ReadStrings(JsonReader reader, Type objectType, bool conversionEnabled)
+        {
+            var items = new List<string>();
+
+            // ReadAsString does not turn text that looks like a date into a DateTime
+            var item = reader.ReadAsString();
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                if (reader.TokenType == JsonToken.None)
+                {
+                    throw new JsonSerializationException("Unexpected end of JSON while reading an array of strings.");
+                }
+
+                items.Add(conversionEnabled ? item?.ToUpperInvariant() : item);
+                item = reader.ReadAsString();
+            }
+
+            return ToCollection(items, objectType);
         }
 
         public override bool CanWrite => true;
@@ -90,6 +122,13 @@
             object value,
             JsonSerializer serializer)
         {
+            var strings = value as IEnumerable<string>;
+            if (strings != null)
+            {
+                WriteStrings(writer, strings, serializer.Context.Context == Enabled);
+                return;
+            }
+
             // only do conversion when enabled
             if (value != null)
             {
@@ -97,5 +136,39 @@
                 writer.WriteValue(conversionEnabled ? value.ToString().ToUpperInvariant() : value);
             }
         }
+
+        private static void WriteStrings(JsonWriter writer, IEnumerable<string> strings, bool conversionEnabled)
+        {
+            writer.WriteStartArray();
+            foreach (var item in strings)
+            {
+                writer.WriteValue(conversionEnabled ? item?.ToUpperInvariant() : item);
+            }
+            writer.WriteEndArray();
+        }
+
+        private static object ToCollection(List<string> items, Type objectType)
+        {
+            if (objectType == typeof(string[]))
+            {
+                return items.ToArray();
+            }
+
+            if (objectType.IsAssignableFrom(typeof(List<string>)))
+            {
+                return items;
+            }
+
+            // other collections are created empty and then filled
+            var canCreate = !objectType.IsAbstract && objectType.GetConstructor(Type.EmptyTypes) != null;
+            var collection = canCreate ? Activator.CreateInstance(objectType) as ICollection<string> : null;
+            if (collection == null)
+            {
+                throw new JsonSerializationException("Cannot read an array of strings into " + objectType + ".");
+            }
+
+            items.ForEach(collection.Add);
+            return collection;
+        }
     }
 }
